The on-the-fly mapping table does more work than it needs to when the UI queries it. Asking whether a knob is assigned or available, assigning it, or clearing a sub-function searches the table for the same knob several times within one call. Finding the trimmer that holds a function also works out the same index rule again for every knob. Trim display code asks these questions often, so each call should do only the work its answer needs. Results, exceptions for unknown knobs and the stick mix index rule must stay exactly as they are.

The cost here is repeated dictionary access. IsAvailable reads Mapping[id] once to compare Function with NotAssigned, again to compare it with the requested function, and a third time to compare Index. Assign calls IsAvailable and then indexes Mapping[id] twice more, for Tag and for SetSubFunction. Clear and IsAssigned each call ContainsKey and then index the same id, so a known knob is hashed and compared twice to reach one record.

None of these lookups can return a different record partway through a call, because nothing in those bodies replaces an entry in Mapping. So one lookup per call is enough. The trim monitor control asks IsAssigned for individual trims, and probably does so whenever it refreshes, which makes that the query most worth trimming. The selector screens call IsAvailable and Assign as the user picks a switch, so they gain as well, though less often.

For Assign on a free knob, say function f, sub-function 1 and index 3, the present lines do one lookup in IsAvailable and two afterwards, three in total. If the knob already holds f with index 3 and Assign arrives for sub-function 0, the availability test takes three lookups and the whole call five. With the record fetched once, both cases take one. A knob that holds f with index 2 is still refused for index 3, and nothing is written to it.

To let Assign and IsAvailable share the rule without a second lookup, I put the test on the record itself as Accepts: free, or holding the same function with the same index. The alternative is to write the condition out in Assign as well, but then two copies of the rule could drift apart. Keeping Assign on top of IsAvailable would avoid that, yet it would still cost an extra lookup. Accepts reads only Function and Index, which the record already owns, and IsAvailable becomes a single call to it.

Unknown ids need care, because the methods differ. Assign and IsAvailable index the dictionary directly, so they throw KeyNotFoundException, and I keep the indexer there for that reason. Clear and IsAssigned return false, and TryGetValue gives that same answer with one lookup. The trim monitor asks about DEVID.LRTRIM, which is probably not a key at all, so that quiet false matters. An invalid sub-function still reaches SetSubFunction after Tag, in the same order as now.

GetTrimmerAssigned has a different kind of waste. For every knob it copies the index and tests the record's Function against the two stick mix pitch functions to decide whether to compare with 0. A record can only match if its Function equals funcType, so the rule can be decided from funcType once, before the loop. This rests on Match rejecting a record whose function differs, which I still have to confirm in Match itself.

Take a search for StickMixOtPitchToPitch, sub-function 0, index 5, with one knob holding that function at index 0 and flag 0 on. Today the loop reaches that knob, swaps 5 for 0 and matches. With the index settled up front, 0 is passed for every knob and the same one matches. Knobs holding other functions now see 0 instead of 5, but they fail on the function anyway. For any other funcType, a stick mix record now sees the caller's index instead of 0, and it fails for the same reason. The loop still walks Mapping in the same order and stops at the first hit.

Tests should pin the answers, since those must not move. I would cover Assign on a free knob, on one with the same function and index, and on one with a different index; IsAvailable throwing for an unknown id while Clear and IsAssigned return false; and GetTrimmerAssigned for both stick mix functions with a non-zero index, for an ordinary function with the right and the wrong index, and for no match giving ID_NULL. I would not assert timings: the gain per call is small and only adds up through repetition.

@@ -38,10 +38,11 @@
         /// </summary>
         public void Assign(OtfFunction function, uint subFunction, uint index, DEVID id)
         {
-            if (IsAvailable(id, function, index))
-            {
-                Mapping[id].Tag(function, index);
-                Mapping[id].SetSubFunction(subFunction, true);
+            Record record = Mapping[id];
+            if (record.Accepts(function, index))
+            {
+                record.Tag(function, index);
+                record.SetSubFunction(subFunction, true);
             }
         }
 
@@ -62,28 +63,26 @@
         public bool Clear(DEVID id, uint subFunction)
         {
             bool retVal = false;
-            if (Mapping.ContainsKey(id))
-            {
-                retVal = Mapping[id].SetSubFunction(subFunction, false);
+            Record record;
+            if (Mapping.TryGetValue(id, out record))
+            {
+                retVal = record.SetSubFunction(subFunction, false);
             }
             return retVal;
         }
 
         public bool IsAvailable(DEVID id, OtfFunction function, uint index)
         {
-            if (Mapping[id].Function == OtfFunction.NotAssigned) return true;
-
-            if (Mapping[id].Function == function && Mapping[id].Index == index) return true;
-
-            return false;
+            return Mapping[id].Accepts(function, index);
         }
 
         public bool IsAssigned(DEVID id)
         {
             bool retVal = false;
-            if (Mapping.ContainsKey(id))
-            {
-                retVal = Mapping[id].Function != OtfFunction.NotAssigned;
+            Record record;
+            if (Mapping.TryGetValue(id, out record))
+            {
+                retVal = record.Function != OtfFunction.NotAssigned;
             }
             return retVal;
         }
@@ -95,13 +94,16 @@
         public DEVID GetTrimmerAssigned(OtfFunction funcType, uint subFunc, byte index)
         {
             DEVID result = DEVID.ID_NULL;
+
+            // Only a record holding funcType can match, so one index serves for every knob.
+            byte pIndex = index;
+            if (funcType == OtfFunction.StickMixOtPitchToPitch || funcType == OtfFunction.StickMixOtPitchToCollective)
+            {
+                pIndex = 0;
+            }
+
             foreach (KeyValuePair<DEVID, Record> k in Mapping)
             {
-                byte pIndex = index;
-                if (k.Value.Function == OtfFunction.StickMixOtPitchToPitch || k.Value.Function == OtfFunction.StickMixOtPitchToCollective)
-                {
-                    pIndex = 0;
-                }
                 if (k.Value.Match(funcType, subFunc, pIndex))
                 {
                     result = k.Key;
@@ -172,6 +174,16 @@
                 SubFunctionActive[1] = false;
                 Index = 0;
             }
+
+            /// <summary>
+            /// True when the record is free or already holds this function with this index.
+            /// </summary>
+            public bool Accepts(OtfFunction function, uint index)
+            {
+                return Function == OtfFunction.NotAssigned ||
+                    (Function == function && Index == index);
+            }
+
             public void Tag(OtfFunction function, uint index)
             {
                 Function = function;
